Stopping or replacing a countdown does not take effect cleanly. After ForceStopTimer the old timer's callback still fires once more, and when a new timer of the same type has been added it fires after the new one, so a stale remaining time wins. Callbacks also cannot safely manage timers: clearing from one breaks the pass in progress, and adding from one can leave two poll loops running. A force-stopped timer should get no further call, and callbacks should be free to add, stop or clear timers. ForceStopTimer should still affect only the newest timer of its type, and existing calls must keep compiling.

ForceStopTimer does not stop anything by itself. It sets bForceStop on the newest entry of the given type and leaves the rest to the next pass of UpdateCheckRemainTime. That pass computes the remaining time, runs the callback, and only then looks at the flag and removes the entry. So a timer force-stopped between passes gets one more call, up to half a second after its owner asked for it to end.

That extra call does the most harm when a timer is replaced. The game mode popup force-stops its Challenge timer and adds another with the same handler, and the main menu and wait room both stop and start Etc timers. New entries go to the end of the list and the pass walks backwards, so the replacement is served first and the stopped timer last. The stopped timer therefore has the final word.

With numbers: a Challenge timer has 100 seconds left, it is force-stopped, and a new one is added with 30 seconds. On the next pass today the handler first receives about 30 and then about 100, and whatever it displays stays at 100 until the following pass. With the flag tested before the callback, the old entry is removed silently and the handler receives only the value near 30.

The second weakness is in what a callback may do. If a callback calls ClearTimer, the list is empty when control returns to the pass, yet the pass goes on to use nIdx. With two timers and the callback of index 1 clearing them, a positive remaining time leads to reading m_listTimer[1].bForceStop on an empty list, and a remaining time of zero or less leads to RemoveAt(1). Both throw an out-of-range exception.

The third comes from how AddTimer decides whether a loop exists. It tests m_coTimerCheck, which is assigned from the result of StartCoroutine. Unity runs a coroutine up to its first yield before StartCoroutine returns, so the whole first pass, callbacks included, happens while m_coTimerCheck is still null. A callback that adds a timer in that pass starts a second loop, and that loop immediately walks the same list and enters the first callback again.

After that, two loops serve every timer, and only one of them is held in m_coTimerCheck. When the list runs empty, whichever loop notices first stops the stored one and sets the field to null. If the stored one was the other loop, the survivor finds null on every later pass and has no way to stop, so it keeps polling an empty list.

For the stale call I considered having ForceStopTimer remove the entry from the list straight away. That would shift indices under a pass that is in the middle of a callback. It would also change what two stops in a row do: today the second finds the same flagged entry, whereas with removal it would reach the next older timer of that type. Etc is shared by several screens, so that older timer may well belong to someone else. I keep the flag and the removal on the next pass, and only move the test ahead of the callback.

The flag still has to be tested after the callback too, because a callback may force-stop its own timer. That entry is then dropped in the same pass, as it is now. If a callback stops an older timer, the walk reaches that entry later in the same pass and drops it without a call; if it stops a newer one, the next pass does so.

For the loop I need something that is true before the first callback and that identifies which loop is asking. A plain flag covers the first need but not the case where a callback clears everything and then adds a timer: by the time the outer pass resumes, a new loop is running and the flag is true again. So each loop takes a number when it begins, and a loop is current only while the flag is set and its number is the latest one.

The loop sets both values itself at its very start, rather than having AddTimer set them beforehand. If StartCoroutine cannot run, for example because the main frame is missing, nothing is marked as running and the next AddTimer tries again, as happens today while m_coTimerCheck stays null. After StartCoroutine returns, the Coroutine is stored only if that loop is still current, so a finished loop never overwrites the handle of one that a callback started.

Take the clear-then-add case with one timer in the first pass. Today ClearTimer finds no handle to stop, the nested AddTimer starts its own loop, and the outer pass then carries on against the new list and can act on the wrong entry. With the numbering, the outer loop is 1 and the nested one is 2; when the callback returns, 1 is no longer current, so the outer loop leaves at once and the stored handle remains that of loop 2.

When the list is empty the loop can simply mark itself as finished and leave with yield break, which works even in the first pass, where there is no handle yet. ClearTimer still stops the coroutine through the handle when it has one, and it also lowers the flag so that a pass in progress notices. The public m_coTimerCheck stays and keeps its meaning, since other code might read it.

Some things stay deliberately as they are. A timer that runs out still gets its last call with a value of zero or less. A timer added while a loop is running still waits for the next pass for its first call. A callback that throws still ends the loop, and ClearTimer is still the way out of that state. What remains to be checked is whether any handler relied on the extra call after a force stop for cleanup; that is probably not the case, as that call carried an ordinary remaining time with nothing to mark it as final.

Tests should pin down that a force-stopped timer's callback count does not grow, that a replacement of the same type is the only one called afterwards, and that two stops in a row leave an older timer of that type alive. They should also cover a callback that clears, one that adds during the very first pass, and one that clears and then adds, each time checking that every live timer gets one call per pass and that adding a timer after the list has run empty starts polling again.

@@ -2,7 +2,8 @@
  * Tracks countdown timers, each holding an end time from UtilTimer.UnixTimeNow and a callback, and
  * polls them from one coroutine on MBGlobal's main frame. AddTimer stores a timer and starts the
  * coroutine if none is running. Every half second the coroutine passes each timer its remaining
- * time, drops expired or force-stopped ones, and stops once the list is empty.
+ * time, drops expired ones, and ends once the list is empty. A force-stopped timer is dropped
+ * without another call. Callbacks may themselves add, force-stop or clear timers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public FM_TIMER_TYPE Type;
         public double EndTime;
         public Action<double> CallBackAction;
+        // Set by ForceStopTimer. From then on the callback is not called again, and the entry only
+        // waits for the poll loop to remove it.
         public bool bForceStop;
     }
 
@@ -49,11 +52,19 @@
 
 	public List<FMCheckTimer> m_listTimer;
 	public Coroutine m_coTimerCheck;
+	// Number of the latest poll loop, and whether that loop is still going. m_coTimerCheck alone
+	// cannot tell, because StartCoroutine runs the first pass before it returns the Coroutine.
+	int m_nTimerCheckRun;
+	bool m_bTimerCheckRunning;
 	public FMUtilTimer UtilTimer;
 	public FMUtilIAPItem UtilIAP;
 
 	public void ClearTimer()
 	{
+		// When a callback clears the timers, the pass that called it sees this flag afterwards and
+		// ends without touching the list again.
+		m_bTimerCheckRunning = false;
+
 		if (m_coTimerCheck != null)
 		{
 			MBGlobal.Instance().m_MainFrame.StopCoroutine(m_coTimerCheck);
@@ -73,8 +84,9 @@
 			return;
 		}
 
-		// Searching from the end flags only the most recently added timer of this type. The timer
-		// is removed on the next poll, after its callback runs once more.
+		// Searching from the end flags only the most recently added timer of this type. Its
+		// callback is not called again, and the poll loop removes the entry. Until then a second
+		// stop in a row finds the same entry, so an older timer of this type keeps running.
 		for (int nIdx = m_listTimer.Count - 1; nIdx >= 0; --nIdx)
 		{
 			if (m_listTimer[nIdx].Type == _eTimer)
@@ -87,12 +99,25 @@
 
 	public System.Collections.IEnumerator UpdateCheckRemainTime()
 	{
+		// StartCoroutine runs everything up to the first yield before it returns, so the loop has
+		// to count as running from here on, before the first callback can add a timer.
+		int nRun = ++m_nTimerCheckRun;
+		m_bTimerCheckRunning = true;
+
 		while (true)
 		{
 			// Walking backwards lets RemoveAt drop an entry without shifting the ones not yet
 			// visited.
 			for (int nIdx = m_listTimer.Count - 1; nIdx >= 0; --nIdx)
 			{
+				// A timer that was force-stopped before its turn is dropped without another call.
+				// Otherwise its old remaining time would arrive after that of its replacement.
+				if (m_listTimer[nIdx].bForceStop == true)
+				{
+					m_listTimer.RemoveAt(nIdx);
+					continue;
+				}
+
 				double dTargetTime = m_listTimer[nIdx].EndTime;
 				double dNowTime = UtilTimer.UnixTimeNow();
 
@@ -102,27 +127,60 @@
 					m_listTimer[nIdx].CallBackAction(dCalcRemain);
 				}
 				
-				// The callback has already run, so a timer's last call receives a value of zero or
-				// less, or the time left when it was force-stopped.
+				// ClearTimer in the callback empties the list, and an AddTimer after it starts a
+				// new loop. In both cases nIdx no longer fits the list and this loop has to end.
+				if (IsTimerCheckCurrent(nRun) == false)
+				{
+					yield break;
+				}
+
+				// Other calls from the callback only flag entries or add them at the end, so nIdx
+				// is still the same timer. The callback has already run, so the last call of an
+				// expired timer receives a value of zero or less. The flag is checked again because
+				// the callback may have force-stopped its own timer.
 				if(dCalcRemain <= 0 || m_listTimer[nIdx].bForceStop == true)
 				{
 					m_listTimer.RemoveAt(nIdx);
 				}
 			}
 
-			if(m_listTimer == null || m_listTimer.Count == 0)
+			// The loop ends itself, which also works in the first pass, when m_coTimerCheck is not
+			// stored yet. The next AddTimer starts a new loop.
+			if (m_listTimer.Count == 0)
 			{
-				if (m_coTimerCheck != null)
-				{
-					MBGlobal.Instance().m_MainFrame.StopCoroutine(m_coTimerCheck);
-					m_coTimerCheck = null;
-				}
+				m_bTimerCheckRunning = false;
+				m_coTimerCheck = null;
+				yield break;
 			}
 
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
+	// Only the latest loop may work on the timers, and only until ClearTimer or an empty list
+	// ends it.
+	bool IsTimerCheckCurrent(int _nRun)
+	{
+		return m_bTimerCheckRunning == true && _nRun == m_nTimerCheckRun;
+	}
+
+	void StartTimerCheck()
+	{
+		// The loop takes the next number as soon as StartCoroutine runs it.
+		int nRun = m_nTimerCheckRun + 1;
+		Coroutine coTimerCheck = MBGlobal.Instance().m_MainFrame.StartCoroutine(UpdateCheckRemainTime());
+
+		// The first pass is over by now. Its callbacks may have ended this loop, or even started
+		// another one whose Coroutine is already stored and must not be overwritten.
+		if (IsTimerCheckCurrent(nRun))
+		{
+			m_coTimerCheck = coTimerCheck;
+		}
+	}
+
+	// m_actionCall receives the remaining seconds on every pass. A timer that runs out gets a last
+	// call with zero or less; a force-stopped or cleared timer gets no further call. The callback
+	// may itself call AddTimer, ForceStopTimer or ClearTimer.
 	public void AddTimer(FM_TIMER_TYPE _eTimer, double _dRemainTime, Action<double> m_actionCall)
 	{
 		if (m_listTimer == null)
@@ -147,9 +205,9 @@
 		m_listTimer.Add(item);
 
 		// A running poll loop picks up the new entry, so only one coroutine is started.
-		if (m_coTimerCheck == null)
-		{
-			m_coTimerCheck = MBGlobal.Instance().m_MainFrame.StartCoroutine(UpdateCheckRemainTime());
+		if (m_bTimerCheckRunning == false)
+		{
+			StartTimerCheck();
 		}
 	}
 
